The key tests check several behaviours from one side only. Layouts are switched from 0 to 1 but never back, so nothing shows that a later start fully replaces the earlier slots and labels. The RF keyboard binding is never read with ID 0xFE or a slot ID. The USB binding is never read with an empty modifier set. No binding is read with three modifiers, and none shows that filling one binding leaves the other alone. The name bytes are checked only at their start. The suite should cover these cases too, so that regressions in them get caught.

This suite drives `Devices.Start`, `FindHIDBLL` and `KeyCodeIndex` through four areas: matrix slots, key labels, bindings rendered as text, and the 30-byte name encoding. Each test pins one path well and leaves its mirror path open. I want to fill those mirror paths with cases that follow from what the tests and their comments already state. I don't want to guess at tables the suite has never touched.

Start with `ToIndexGivesTheMatrixSlotOfAKeyAndOfAModifier`. It checks layout 0, then restarts with layout 1 and sees 'A' (virtual key 65) move from slot 63 to 108 and left Shift (0xA0) move from 10 to 115. The comment says a restart rebuilds the table, but the test only goes one way. A bug where the second start merges into the table instead of replacing it would probably still pass, because layout 1 simply overwrites those entries. Restarting with layout 0 a third time and expecting 63, 116 and 10 again closes that gap. I reuse only the values already asserted for layout 0. I don't add anything about F1 under layout 1, because nothing in the file states where it lands.

`FindCodeLabelsByLanguageAndLayout` has the same shape. Its comment says `Start` clears `myDictionary` first. The test goes from English to Chinese and sees "LCtrl" become "左Ctrl" and 0x36 become "<". It never returns to English. If the clearing were lost, a later English start could leave stale Chinese labels behind for codes the English table doesn't list. Going back to layout 0 in English and checking "LCtrl", "LShift" and "," for 0xB0, 0xB1 and 0x36 shows the dictionary really holds the English labels again. Today the last value read for 0x36 is "<". After the extra start the test expects "," once more.

The largest gap is in `KeyboardBindingAsText`. For `_myUsbKeyBoardCmd` it covers ID 0xFE (slot in NormalKey), ID 0xFD (modifiers only) and a slot ID of 64, which is slot 63 with modifiers in front. For `_myRFKeyBoardCmd` it covers only 0xFD, with LAlt and with an empty set. The second argument of `CombinedkeyToText` picks the binding, so a mix-up that reads USB fields under 1 would only show on the paths that are checked. I add RF with ID 0xFE and NormalKey 63, expecting "A". I add RF with ID 64 and SpecialKey 0x03, expecting "LCtrl+LShift+A". That combines the two facts the test already states: 0x03 renders as "LCtrl+LShift", and ID 64 puts those modifiers before "A".

At the same point I read the USB binding again and expect it to still give "LCtrl+A". The USB fields were last set to ID 64 and SpecialKey 0x01, and nothing in between touches them. So that assertion pins that filling the RF command leaves the USB text unchanged. The RF lines that follow still set ID to 0xFD and SpecialKey to 0x04 before asserting "LAlt". The earlier RF values therefore do not leak into the existing checks.

The "No Fuction" case is also one-sided. The comment says an empty modifier set under 0xFD yields the no-function text, but only RF shows it. After the RF check I set the USB binding to ID 0xFD with SpecialKey 0 and expect the same "No Fuction". I copy the text exactly as the test already spells it, because the program shows this string and the test must match it.

The modifier bits 0x01, 0x02 and 0x04 are already asserted as "LCtrl", "LShift" and "LAlt", and 0x03 joins the first two with + in bit order. So I also set USB SpecialKey to 0x07 and expect "LCtrl+LShift+LAlt". That is the first case with three modifiers. It pins that the joining does not stop at two and keeps the low-to-high order that 0x03 already shows.

`MouseBindingAsText` works on `NewMouseEntity`, where Normal_key is a key code, not a slot. It checks USB and RF each with 0xFE, with 0xFD plus LShift, and with a zero key under 0xFD. Only one modifier ever appears. After the "LShift+A" check I set USBSpecial_key to 0x03 and expect "LCtrl+LShift+A", the same ordering the keyboard shows. Then I put it back to 0x02 so the existing zero-key assertion still reads "LShift" exactly as before.

At the end of the mouse test I add two more checks. First I read the USB binding again, which is still ID 0xFD, Special 0x02, key 0, and expect "LShift" after the RF fields have been filled. Then I set RFSpecial_key to 0x03 with RFNormal_key still 0 and expect "LCtrl+LShift". That shows the no-trailing-+ rule with more than one modifier on the RF side.

In `NameBytesGoThereAndBack` the encoding check looks only at the first seven bytes of " Ab中 ". The comment promises zero padding up to 30 bytes, and trimming means the trailing space must not show up as 00 20 at bytes 6 and 7. For this input the three characters fill bytes 0 to 5. So every byte from index 6 on should be zero, and `Assert.All` over `name.Skip(6)` states that directly. I cast the expected value to byte so the generic `Assert.Equal` compares like types.

The truncation check uses 16 ASCII letters and shows that the 16th is dropped. The exact-fit case is missing. "ABCDEFGHIJKLMNO" is 15 characters, takes all 30 bytes, and should come back whole, which guards against an off-by-one that would lose the last pair. I also add 16 copies of 中, expecting 15 back. Each character is two bytes whatever its value (4E 2D here), so the limit counts characters, not bytes of text. A byte-based encoding such as UTF-8 would cut this string much earlier.

None of these cases loosens or removes an existing check. All values already asserted stay in place. Each new case reuses a value, label or rule that the file already states for the other binding, the other layout or the other direction. The file's layout stays as it is: four-space indentation, explanatory comments in the same voice, and the `Take`/`Skip` helpers from the `System.Linq` import already at the top.

@@ -27,6 +27,13 @@
             hid = Devices.Start(1, "English");
             Assert.Equal(108, hid.ToIndex(65));
             Assert.Equal(115, hid.ToIndex(0xA0));
+
+            // Going back to layout 0 rebuilds the table once more, so the first slots return and
+            // nothing of layout 1 is left behind.
+            hid = Devices.Start(0, "English");
+            Assert.Equal(63, hid.ToIndex(65));
+            Assert.Equal(116, hid.ToIndex(112));
+            Assert.Equal(10, hid.ToIndex(0xA0));
         }
 
         [Fact]
@@ -45,6 +52,13 @@
             Assert.Equal("左Ctrl", KeyCodeIndex.myDictionary[0xB0]);
             Assert.Equal("<", KeyCodeIndex.myDictionary[0x36]);
             Assert.Equal(">", KeyCodeIndex.myDictionary[0x37]);
+
+            // Starting again with layout 0 in English clears the Chinese labels, so the English
+            // ones come back, 0x36 as a comma again.
+            Devices.Start(0, "English");
+            Assert.Equal("LCtrl", KeyCodeIndex.myDictionary[0xB0]);
+            Assert.Equal("LShift", KeyCodeIndex.myDictionary[0xB1]);
+            Assert.Equal(",", KeyCodeIndex.myDictionary[0x36]);
         }
 
         [Fact]
@@ -70,6 +84,18 @@
             entity._myUsbKeyBoardCmd.SpecialKey = 0x01;
             Assert.Equal("LCtrl+A", hid.CombinedkeyToText(entity, 0));
 
+            // The RF binding reads slots the same way: 0xFE takes NormalKey, and ID 64 names slot
+            // 63 with the modifiers of SpecialKey before it.
+            entity._myRFKeyBoardCmd.ID = 0xFE;
+            entity._myRFKeyBoardCmd.NormalKey = 63;
+            Assert.Equal("A", hid.CombinedkeyToText(entity, 1));
+            entity._myRFKeyBoardCmd.ID = 64;
+            entity._myRFKeyBoardCmd.SpecialKey = 0x03;
+            Assert.Equal("LCtrl+LShift+A", hid.CombinedkeyToText(entity, 1));
+
+            // Filling the RF binding leaves the USB one as it was.
+            Assert.Equal("LCtrl+A", hid.CombinedkeyToText(entity, 0));
+
             entity._myRFKeyBoardCmd.ID = 0xFD;
             entity._myRFKeyBoardCmd.SpecialKey = 0x04;
             Assert.Equal("LAlt", hid.CombinedkeyToText(entity, 1));
@@ -78,6 +104,15 @@
             // string.
             entity._myRFKeyBoardCmd.SpecialKey = 0;
             Assert.Equal("No Fuction", hid.CombinedkeyToText(entity, 1));
+
+            // The USB binding gives the same no-function text for an empty modifier set.
+            entity._myUsbKeyBoardCmd.ID = 0xFD;
+            entity._myUsbKeyBoardCmd.SpecialKey = 0;
+            Assert.Equal("No Fuction", hid.CombinedkeyToText(entity, 0));
+
+            // Three modifier bits are joined in bit order: LCtrl (0x01), LShift (0x02), LAlt (0x04).
+            entity._myUsbKeyBoardCmd.SpecialKey = 0x07;
+            Assert.Equal("LCtrl+LShift+LAlt", hid.CombinedkeyToText(entity, 0));
         }
 
         [Fact]
@@ -95,6 +130,11 @@
             entity.USBSpecial_key = 0x02;
             Assert.Equal("LShift+A", hid.CombinedkeyToText(entity, 0));
 
+            // Several modifier bits are joined in the same order as for the keyboard.
+            entity.USBSpecial_key = 0x03;
+            Assert.Equal("LCtrl+LShift+A", hid.CombinedkeyToText(entity, 0));
+            entity.USBSpecial_key = 0x02;
+
             // A zero Normal_key under 0xFD leaves the modifiers alone, with no trailing +.
             entity.USBNormal_key = 0;
             Assert.Equal("LShift", hid.CombinedkeyToText(entity, 0));
@@ -109,6 +149,13 @@
 
             entity.RFNormal_key = 0;
             Assert.Equal("LShift", hid.CombinedkeyToText(entity, 1));
+
+            // Filling the RF binding leaves the USB one as it was.
+            Assert.Equal("LShift", hid.CombinedkeyToText(entity, 0));
+
+            // With no key, several modifiers still end without a trailing +.
+            entity.RFSpecial_key = 0x03;
+            Assert.Equal("LCtrl+LShift", hid.CombinedkeyToText(entity, 1));
         }
 
         [Fact]
@@ -122,7 +169,14 @@
             Assert.Equal(new byte[] { 0x00, 0x41, 0x00, 0x62, 0x4E, 0x2D, 0x00 }, name.Take(7));
             Assert.Equal("Ab中", hid.ByteTOWore(name));
             // 30 bytes hold 15 characters, so a 16th character is dropped.
+            // The trimmed trailing space leaves nothing behind: every byte after the third
+            // character is padding.
+            Assert.All(name.Skip(6), b => Assert.Equal((byte)0, b));
             Assert.Equal("ABCDEFGHIJKLMNO", hid.ByteTOWore(hid.Changecode("ABCDEFGHIJKLMNOP")));
+            // Exactly 15 characters fill the 30 bytes and all of them come back.
+            Assert.Equal("ABCDEFGHIJKLMNO", hid.ByteTOWore(hid.Changecode("ABCDEFGHIJKLMNO")));
+            // A wide character also takes two bytes, so the limit counts characters: 16 of 中 give 15.
+            Assert.Equal(new string('中', 15), hid.ByteTOWore(hid.Changecode(new string('中', 16))));
         }
     }
 }
